The tooltip for the standard character replacements in the digits-only step is hard to use. It prints every pair on its own line in table order, so characters that turn into the same digit are not shown together. It also disappears after five seconds however long the list is.

Please show one line per resulting digit, in digit order, with all characters that become it. Keep the tooltip open longer as the list grows, up to 30 seconds. Translating the control again should replace the old tooltip text rather than add another tooltip, and nothing should linger once the control is disposed.

The tooltip text is a heading from String.Format followed by a loop over NormalizationStepKeys.OnlyDigitsStandardCharReplacements, which appends one line per entry in the form "Item1 > Item2". That is a faithful dump of the table, but it answers the wrong question. Someone deciding whether to tick the box wants to know what ends up as a 0 or a 1, and has to collect that from lines that may be scattered over the list.

The second weakness is the time limit. AutoPopDelay is fixed at 5000, so the tooltip closes after five seconds whether it holds three lines or thirty. The display time has no connection to the amount of text, although the text is built from a table that can grow without anyone touching this control. The longer the table gets, the less of it a user can read in one go.

The third is ownership. Each call of Translate constructs a fresh ToolTip in a local variable and attaches it to lblReplacementToolitp. A further call after the one during construction does not replace the earlier tooltip; it attaches a second one to the same label, and the first still holds its old text. After a language change, two texts could compete over one icon. Nothing in that code disposes any of them either.

All three belong together, because the fix for each goes through the same few statements. I make the ToolTip a field of the control with the same settings it has today: Active, an AutomaticDelay and InitialDelay of 30, a ReshowDelay of 200 and ShowAlways. AutomaticDelay still comes first in the initializer, which matters because assigning it recalculates the other delays. Translate then only updates the display time and calls SetToolTip, which overwrites the text already registered for the label.

I prefer a field initializer to creating the tooltip in the constructor after the design-mode check. The constructor returns early in design mode, and a tooltip created below that point would be null if Translate ran there. With the initializer it exists in every instance. A ToolTip is a component, not a child control, so the control's disposal does not reach it by itself. I therefore hook the Disposed event right after InitializeComponent, ahead of the early return, so design-mode instances release it too. The designer part probably has a component container, but I would have to check whether it is ever created, and the event does not depend on it.

For the text, I group the entries by Item2 and collect the Item1 values of each group. The groups are sorted by their key with an ordinal comparison, which puts single digits in the order 0 to 9 regardless of the user's culture. Within a group the characters keep the order of the table, since GroupBy preserves it. The "left > right" notation stays, so the line reads as before, only with several characters on the left separated by a comma and a space. Reversing it to put the digit first is tempting, but the familiar arrow direction already says what becomes what.

Item1 and Item2 are probably strings or chars. The present concatenation accepts either, and I want to keep that tolerance, so both go through Convert.ToString instead of relying on one type. That also avoids an exception on a null string, which concatenation silently accepts today. I do not filter duplicates or drop anything: every entry of the table still appears exactly once in the tooltip, so the list remains a complete description of what the option does.

Take a table with the pairs O to 0, l to 1, o to 0 and I to 1, in that order. The present loop gives four lines, "O > 0", "l > 1", "o > 0" and "I > 1", and they stay for 5000 ms. The new text has two lines under the heading, "O, o > 0" and "l, I > 1". The display time becomes 5000 plus two times 1000, so 7000 ms. The user gets fewer lines and more time for them.

With forty pairs spread over all ten digits, today's tooltip is forty lines high and still closes after 5000 ms. Under the new code it has ten lines and stays for 15000 ms. The time is capped at 30000 ms, which is reached at twenty-five lines. A digits-only table should never get that far, but the cap is not just decoration: the native tooltip stores its delay in a small signed range, and values above 32767 do not work reliably. An empty table gives just the heading and the familiar 5000 ms.

Grouping makes single lines wider, which is the price of fewer of them. I considered wrapping a group after a certain number of characters, but each entry takes only a few columns and a split group would weaken the one-line-per-digit rule. The other option the code suggests is to leave the pairs as they are and merely raise AutoPopDelay. That would help slow readers but leave the scattered list, so it solves only half of the problem.

Nothing changes for whoever creates the control. FrmNormalisationEdit constructs it with the parameterless constructor, and that keeps working. The work is confined to how the replacements are presented; the table itself is only read. The file's opening comment describes the tooltip as listing every replacement pair, which is still true in substance but misses the grouping, so I reword it. The comment about a new ToolTip per Translate call becomes false and goes away with the code it describes.

A test should pin down the tooltip text for the label: one line per distinct Item2, keys in ascending order, and every Item1 present in the line of its digit. Calling Translate twice should leave the same text, not a doubled list. The duration is worth checking at zero lines, at ten and above twenty-five, expecting 5000, 15000 and 30000. By hand, I would hover over the icon and make sure the tooltip still appears as quickly as before and stays open long enough to read to the end.

@@ -1,7 +1,7 @@
 /*
  * Edits a digits-only normalization step whose only setting is a check box for applying standard
  * character replacements. The constructor sets Config, the step type and empty Parameters, then
- * Translate fills the labels and builds a tooltip that lists every replacement pair.
+ * Translate fills the labels and the tooltip, which lists the replacements grouped by digit.
  * GetFinalizedNormalizationStep writes the check box state into Parameters and returns a new
  * OnlyDigitsNormalizationStep on every call, because there is no input to reject.
  */
@@ -14,16 +14,40 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace valreza.LearningTool.LineItems.Normalization.StepControls
 {
     public partial class OnlyDigitsNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        #region Fields
+        // Display time of the replacement tooltip in milliseconds: a base value plus a share for
+        // each line, limited because the native tooltip does not support values above 32767.
+        private const int ToolTipBaseDuration = 5000;
+        private const int ToolTipDurationPerLine = 1000;
+        private const int ToolTipMaxDuration = 30000;
+
+        // One tooltip serves the control for its whole lifetime; Translate only replaces its text
+        // and display time. AutomaticDelay comes first because setting it resets the other delays.
+        private readonly ToolTip replacementToolTip = new ToolTip()
+        {
+            Active = true,
+            AutomaticDelay = 30,
+            AutoPopDelay = ToolTipBaseDuration,
+            InitialDelay = 30,
+            ReshowDelay = 200,
+            ShowAlways = true
+        };
+        #endregion
+
         #region Constructor
         public OnlyDigitsNormalizationStepControl()
         {
             InitializeComponent();
+
+            // The tooltip is no child control, so it has to be released explicitly.
+            this.Disposed += (sender, e) => replacementToolTip.Dispose();
 
             // In design mode the constructor stops here, leaving Config and Parameters unset and
             // the labels untranslated.
@@ -60,24 +84,35 @@
             // the format's first placeholder.
             var createdText = String.Format(toolTipText, charTranslated.ToLower());
 
-            // Each replacement pair adds its own line in the form "Item1 > Item2".
-            foreach (var entry in NormalizationStepKeys.OnlyDigitsStandardCharReplacements)
+            var replacementLines = BuildReplacementLines();
+            foreach (var line in replacementLines)
             {
-                createdText += Environment.NewLine + entry.Item1 + " > " + entry.Item2;
+                createdText += Environment.NewLine + line;
             }
 
-            // Every Translate call creates a new ToolTip; it appears after 30 ms and stays for
-            // 5000 ms.
-            var tooltip = new ToolTip()
-            {
-                Active = true,
-                AutomaticDelay = 30,
-                AutoPopDelay = 5000,
-                InitialDelay = 30,
-                ReshowDelay = 200,
-                ShowAlways = true
-            };
-            tooltip.SetToolTip(lblReplacementToolitp, createdText);
+            // SetToolTip overwrites the text of an earlier Translate call.
+            replacementToolTip.AutoPopDelay = GetToolTipDuration(replacementLines.Count);
+            replacementToolTip.SetToolTip(lblReplacementToolitp, createdText);
+        }
+
+        #endregion
+
+        #region Replacement Tooltip
+
+        // Returns one line per resulting digit, in digit order, in the form "O, o > 0". The
+        // replaced characters of a digit keep the order of the replacement table.
+        private static List<string> BuildReplacementLines()
+        {
+            return NormalizationStepKeys.OnlyDigitsStandardCharReplacements
+                .GroupBy(entry => Convert.ToString(entry.Item2), entry => Convert.ToString(entry.Item1))
+                .OrderBy(digitGroup => digitGroup.Key, StringComparer.Ordinal)
+                .Select(digitGroup => String.Join(", ", digitGroup) + " > " + digitGroup.Key)
+                .ToList();
+        }
+
+        private static int GetToolTipDuration(int lineCount)
+        {
+            return Math.Min(ToolTipMaxDuration, ToolTipBaseDuration + lineCount * ToolTipDurationPerLine);
         }
 
         #endregion
